The segment validation code repeats itself. The check for a required data element that is missing is written out twice, word for word, once for the segment's own schema and once for a schema passed in. Eight separate reports also each spell out the segment's position, its tag and the same two fixed values. A change to how a problem is reported has to be made in every copy, and one missed copy gives inconsistent results. State each rule once. Every code, message, position and order of reported problems must stay exactly as it is today.

The validation methods share one way of reporting: they call errors.m with a code, a message, the segment's position, its tag, the strings "000" and "8", one more short string, and an element position. I count eight such calls across Validate, ValidateAgainst, ValidateComposite and ValidateComponent. Only four of the eight arguments ever vary between them: the code, the message, the short string after "8", and the element position. The other four are the same each time, written out in full.

The larger repetition is the missing-element check. Validate compares schema.e() with the element count, fetches the schema entry at that count, asks its S(), and builds "Data Element ... is required, but it's missing." ValidateAgainst does precisely that with segmentSchema in place of schema. The text, the code 10, the "1" and the position of count plus one all agree. Nothing except the schema being consulted separates the two blocks.

None of this is wrong in its results today. The trouble is upkeep: the two copies agree only because somebody keeps them in step. If the wording or the condition is altered in one, a segment gets a different answer depending on which method checks it. The long argument lists carry a similar risk, since two adjacent string literals and a third short string are easy to swap, and the compiler accepts the result.

So I want two private helpers. ReportError takes the errors object plus the four varying values, and supplies position, tag, "000" and "8" itself. CheckMissingElement takes a schema and the errors object, and holds the only copy of the missing-element rule. Validate passes its schema field to it, ValidateAgainst passes its segmentSchema parameter, and the choice of schema becomes the only visible difference at that point, which is what it really is.

ReportError is an instance method because position and tag belong to the segment. ValidateComposite and ValidateComponent are static but receive a segment, and they already read both values from it, so they can call segment.ReportError. A private member is reachable from static methods of the same class. The alternative, a static helper taking the segment as one more argument, would make the instance methods pass this for no gain.

I considered having Validate simply delegate to ValidateAgainst with its own schema, as the two look so close. That would be a behaviour change. Validate calls element.l with the segment, while ValidateAgainst calls element.G with a schema entry, and ValidateAgainst also reports every element beyond the schema. Validate does not do that, but it does have a trailing-delimiter check that the other lacks. Sharing only the part that is truly identical is the safe boundary.

The missing-component block in ValidateComposite is tempting too, because its sentence ends the same way. It starts with "Component " instead of "Data Element ", uses code 13 instead of 10, and reports the position of the whole composite, not count plus one. Its schema entry is also of another type, Xfp and not XuX. A helper covering both would need a parameter for each of those differences, so I leave that message where it is and share only the reporting call.

With the missing-element check moved out, the branch structure in ValidateAgainst can also shrink. Today the extra elements are handled under an else if that tests segmentSchema.e() < this.GetElementCount(), and the loop inside starts at segmentSchema.e() with the very same comparison as its condition. The guard therefore adds nothing: when the schema is as long as the segment or longer, the loop body never runs. I can drop the guard and keep the loop at method level.

Take a segment with three elements and a schema of five, where the entry at index 3 has S() false and F() giving AB. Under the present lines Validate sees 5 > 3, fetches schema.S(3), and reports code 10 with "Data Element AB is required, but it's missing.", the string "1" and position 4. Under the new lines CheckMissingElement reads a count of 3, does not return early because 5 is above 3, fetches the same entry, and passes the same text, "1" and 3 + 1 to ReportError. In ValidateAgainst the extra-element loop then starts at 5 with a count of 3 and does nothing.

Now take five elements against a schema of three in ValidateAgainst. Today the first comparison fails, the else if holds, and the loop reports indexes 3 and 4 with code 14, "13", and positions 4 and 5. Afterwards the helper returns at once because 3 is not above 5, and the loop runs over the same two indexes with the same messages in the same order. With three elements and a schema of three, both forms report nothing at this stage.

A few details need care. The helper must read the element count after the per-element loop, as the present code does, so I keep its own local there and do not pass in the count that Validate takes before the loop. The message is still built only when something really is missing. In ValidateAgainst one fg is now created even when no element is extra, which costs a small allocation and changes no result. The message.I() call inside the loop stays, so each extra element starts with fresh text.

In ValidateComponent the choice between "4" and "5" compares valueText.a() with componentSchema.H(), and that expression stays at the call, since it belongs to the length rule and not to reporting. For a minimum of 2 and a value whose a() is 1, code 11 still goes out with "4"; for a value above the maximum it still goes out with "5". The enumeration report keeps code 12 and "7". Both remain independent, so one value can still give two problems.

The comment about testing only the first missing schema element describes the rule, so it should travel with the rule to CheckMissingElement and not stay behind in Validate. The public and static signatures do not move, so callers have nothing to adapt. The node classes I know of ask a segment for its tag, its name or an element by name, and none of that is touched. Both helpers stay private, because reporting on behalf of a segment is not something the rest of the program needs.

A test should pin the full argument list of each report, not just the number of problems, because a swapped string is the likeliest slip here. I would cover a required element missing through both Validate and ValidateAgainst and assert identical reports, an optional missing one giving none, extra elements with their positions in order, a schema and segment of equal length, and the trailing-delimiter case with code 14 and "6". For components, one short value, one long value, one outside the enumeration, one missing and one without a schema entry complete the eight.

@@ -427,24 +427,10 @@
 				// at the element count.
 				if (!allowTrailingDelimiter && index + 1 == count && element.Kl() && element.KU())
 				{
-					string message = "Segment has trailing delimiter.";
-					errors.m(14, message, GetPosition(), GetTag(), "000", "8", "6", count);
-				}
-			}
-			// Only the first missing schema element is checked: with 3 elements and 5 in the
-			// schema, schema.S(3) is tested and reported at position 4.
-			if (schema.e() > this.GetElementCount())
-			{
-				XuX elementSchema = schema.S(this.GetElementCount());
-				if (!elementSchema.S())
-				{
-					fg message = new fg();
-					message.N("Data Element ");
-					message.b(elementSchema.F());
-					message.b(" is required, but it's missing.");
-					errors.m(10, message.e(), GetPosition(), GetTag(), "000", "8", "1", this.GetElementCount() + 1);
-				}
-			}
+					ReportError(errors, 14, "Segment has trailing delimiter.", "6", count);
+				}
+			}
+			CheckMissingElement(schema, errors);
 		}
 
 		/// <summary>
@@ -462,29 +448,16 @@
 				Xug element = this.GetElement(index);
 				element.G(segmentSchema.S(index), index + 1, this, errors);
 			}
-			if (segmentSchema.e() > this.GetElementCount())
-			{
-				XuX elementSchema = segmentSchema.S(this.GetElementCount());
-				if (!elementSchema.S())
-				{
-					fg message = new fg();
-					message.N("Data Element ");
-					message.b(elementSchema.F());
-					message.b(" is required, but it's missing.");
-					errors.m(10, message.e(), GetPosition(), GetTag(), "000", "8", "1", this.GetElementCount() + 1);
-				}
-			} else if (segmentSchema.e() < this.GetElementCount())
-			{
-				fg message = new fg();
-				for (int index = segmentSchema.e(); index < this.GetElementCount(); index++)
-				{
-					Xug element = this.GetElement(index);
-					message.I();
-					message.N("Element ");
-					message.b(element.e());
-					message.b(" is not defined in the schema, but is present.");
-					errors.m(14, message.e(), GetPosition(), GetTag(), "000", "8", "13", index + 1);
-				}
+			CheckMissingElement(segmentSchema, errors);
+			fg message = new fg();
+			for (int index = segmentSchema.e(); index < this.GetElementCount(); index++)
+			{
+				Xug element = this.GetElement(index);
+				message.I();
+				message.N("Element ");
+				message.b(element.e());
+				message.b(" is not defined in the schema, but is present.");
+				ReportError(errors, 14, message.e(), "13", index + 1);
 			}
 		}
 
@@ -547,7 +520,7 @@
 					message.N("Component at ");
 					message.M(index);
 					message.b(" is not required, but is present.");
-					errors.m(0, message.e(), segment.GetPosition(), segment.GetTag(), "000", "8", "13", elementPosition);
+					segment.ReportError(errors, 0, message.e(), "13", elementPosition);
 				}
 			}
 			if (compositeSchema.l() > composite.O())
@@ -559,7 +532,7 @@
 					message.N("Component ");
 					message.b(componentSchema.F());
 					message.b(" is required, but it's missing.");
-					errors.m(13, message.e(), segment.GetPosition(), segment.GetTag(), "000", "8", "1", elementPosition);
+					segment.ReportError(errors, 13, message.e(), "1", elementPosition);
 				}
 			}
 		}
@@ -588,7 +561,7 @@
 				message.b(",");
 				message.M(componentSchema.O());
 				message.b("].");
-				errors.m(11, message.e(), segment.GetPosition(), segment.GetTag(), "000", "8", valueText.a() < componentSchema.H()? "4": "5", elementPosition);
+				segment.ReportError(errors, 11, message.e(), valueText.a() < componentSchema.H()? "4": "5", elementPosition);
 			}
 			if (!componentSchema.S(value))
 			{
@@ -598,7 +571,7 @@
 				message.b(" has value (");
 				message.b(value);
 				message.b(") not included in enumeration.");
-				errors.m(12, message.e(), segment.GetPosition(), segment.GetTag(), "000", "8", "7", elementPosition);
+				segment.ReportError(errors, 12, message.e(), "7", elementPosition);
 			}
 		}
 
@@ -621,6 +594,37 @@
 				return(false);
 			}
 			return(true);
+		}
+
+		/// <summary>
+		/// Only the first missing schema element is checked: with 3 elements and 5 in the schema,
+		/// segmentSchema.S(3) is tested and reported at position 4.
+		/// </summary>
+		private void CheckMissingElement(Xaw segmentSchema, XuS errors)
+		{
+			int count = this.GetElementCount();
+			if (segmentSchema.e() <= count)
+			{
+				return;
+			}
+			XuX elementSchema = segmentSchema.S(count);
+			if (!elementSchema.S())
+			{
+				fg message = new fg();
+				message.N("Data Element ");
+				message.b(elementSchema.F());
+				message.b(" is required, but it's missing.");
+				ReportError(errors, 10, message.e(), "1", count + 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds this segment's position and tag, and the "000" and "8" that every report here
+		/// shares; elementPosition is 1-based.
+		/// </summary>
+		private void ReportError(XuS errors, int code, string message, string reason, int elementPosition)
+		{
+			errors.m(code, message, GetPosition(), GetTag(), "000", "8", reason, elementPosition);
 		}
 
 		/// <summary>
